Reading saved find-entries task options is stricter than it needs to be. After the profile, each value is taken from whatever element comes next, without checking its name. An element that is missing or out of place is either misread as a different setting or stops the load with an exception. The column, field and sorting blocks also have to appear in one exact order. Reading should recognise each setting by its element name, in any order. Missing settings should keep their defaults and unknown elements should be passed over. What is written, and the legacy ResolveShortcuts layout, must stay as they are.

Today ReadXml is a straight sequence of positional reads. After Profile.ReadXml it checks a single name, ResolveShortcuts, for the legacy layout. If that element is not there, it calls ReadElementContentAsBoolean three times in a row. It then reads two enums through XmlUtility.ReadElementContentAsEnum, one more boolean, and two strings. The comment above the three boolean reads says so plainly: they check only order, not element names. The header comment makes the same point from the writer's side. Fields are read and written by position in one fixed order, so ReadXml and WriteXml must change together.

That coupling is the weakness. Suppose a payload lacks one element, for example because it was assembled by hand or by a tool that leaves out a default. Every later read then shifts by one. Take a payload where FindById is absent and Value holds "/Folder/Doc". The reader sits on the Value element when it calls ReadElementContentAsBoolean, and that text is not a boolean, so the load throws. A worse case is a missing flag where the next element happens to hold a boolean too. Then the value silently lands in the wrong field. If ResolveFindByShortcut were missing, the document flag would become the find-by flag and the folder flag would become the document flag. The read for the folder flag would then fail on the ReturnOption content.

The nested blocks have a similar problem in a milder form. Each one is guarded by a name check, but the checks run once each, in the order ExtraColumns, FieldOptions, SortingOptions. Consider XML with SortingOptions before ExtraColumns. The first two checks fail and SortingOptions is read. The reader is then left on ExtraColumns, and the final ReadEndElement throws because it is not on an end tag.

The feature I want is name-based reading. After the profile, I loop over child elements and switch on reader.Name. Each known name sets its own field. Unknown names are consumed with reader.Skip(), which moves past the whole element, children included. The loop ends when the reader is no longer on an element, and for well-formed input that is the closing FindEntriesTaskOptions tag, which the existing ReadEndElement consumes. I call MoveToContent before the loop and after each element. Then the loop tests a real node and not stray whitespace or a comment. The old code skipped those only in its IsStartElement check, so this can only widen what is accepted.

The profile stays a positional read at the start. Profile.ReadXml is called with a null version, the same as today. I don't know the profile's element name from this class, and its own reader presumably handles its content. Moving it into the switch would mean guessing a name and would risk changing how a profile is found, so it keeps its place.

The legacy ResolveShortcuts element becomes one case of the switch with exactly its current effect. Its value goes to both resolveDocumentShortcuts and resolveFolderShortcuts, and resolveFindByShortcut is set to false. The example in the comment still holds: true gives find-by false, document true and folder true. The other cases are ResolveFindByShortcut, ResolveDocumentShortcuts and ResolveFolderShortcuts, each read with ReadElementContentAsBoolean. ReturnOption and TypeOptions use XmlUtility.ReadElementContentAsEnum with the same type arguments as now. FindById is read as a boolean, and Value and WorkflowPath with ReadElementContentAsString. The note about a null Value or WorkflowPath coming back as an empty string stays next to the Value case, because it is still true.

The three nested blocks keep the existing approach. When their element is found, a new instance replaces the current one and reads itself with the same version and provider. When it is absent, the existing instance is kept. Dispatching on the same names the old if statements checked should keep the behaviour the same. The loop relies on each nested ReadXml consuming its own element when the name matches, as the old code already did before ReadEndElement. It probably does, since this class follows that contract itself. If one of them did not advance, the loop would spin, so a test should cover all three blocks.

The switch also makes the element names matter in a way they did not before. Before, a writer could emit any name at a given position and the reader would still accept it. Now a value is only recognised under the name it is written with. I therefore put the scalar element names in private constants and use them in both the switch and WriteXml. That way the writer and reader cannot drift apart by a typo. The constants are private, so nothing outside the class gains or loses a name. WriteXml produces byte-for-byte the same output, because each constant holds exactly the literal it replaces. The nested block names stay as literals, because those elements are written by the option classes themselves and not here.

I considered a lighter fix: keep the positional reads but verify each name with IsStartElement and throw a clearer error. That would stop silent misassignment, but it still rejects any reordering or omission. It would also leave the nested blocks order-dependent. Another possibility is calling reader.ReadToFollowing for each name. That could walk out of this element into a sibling and change how much the method consumes, which breaks the documented promise of consuming through the end tag. A loop bounded by the element's own children keeps that promise.

Some edge cases remain. If an element appears twice, the later one wins, because each case simply assigns. If the legacy element and a separate flag are both present, the result depends on their order: whichever comes later sets the fields it touches. WriteXml never writes the legacy element, so the normal round trip is unaffected. A missing setting keeps whatever the instance already holds. On a fresh instance that means findById false, returnOption Children, typeOptions at the enum's zero value, and value and workflowPath null. This matches what the summary already says for an absent ExtraColumns block.

Under the current lines, the normal written layout reads like this: find-by true, document false, folder true, ReturnOption, TypeOptions, FindById false, Value "/A", WorkflowPath "/w.xml", then the three blocks. The fields end up with exactly those values. Under the new lines the same payload gives the same values, because each element is matched to the field it was written from. The FindById-missing example no longer throws. findById keeps its prior value and value becomes "/Folder/Doc". The SortingOptions-before-ExtraColumns example now reads both blocks and finishes cleanly on the end tag.

Some behaviour stays the same. The outer guard still does nothing unless reader.Name equals XmlElementName. The method still calls reader.Read() first and ReadEndElement() last. Callers that build the options in code, such as CreateTaskOptions setting Profile, FindById, Value and the three shortcut flags, see no difference because no property or public name changes. GetModule still points at FindEntriesTaskModule.

The header comment and the comment above the three boolean reads described positional reading, so I rewrite the header, the ReadXml summary and the body comments to describe matching by name. They now say that unknown elements are skipped and that the element names are shared through constants. The WriteXml comment about null option objects stays accurate, because the reader still only reads a block whose name matches.

Tests should check several things. The written output must read back into identical values. The legacy ResolveShortcuts payload must still give find-by false with document and folder equal to its value. A payload with shuffled order must read correctly, including the nested blocks in reverse order. A payload with an omitted scalar must keep the default. A payload with an unknown element, including one that has children, must be skipped, and the reader must end just after the closing tag.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a find-entries task and round-trips them through XML. The profile, three
- * shortcut flags, return and type options, find-by-id flag, value and workflow path are read and
- * written by position in one fixed order, so ReadXml and WriteXml must change together. The
- * column, field and sorting option objects follow, and each of them is optional. ReadXml also
+ * Holds the settings of a find-entries task and round-trips them through XML. WriteXml emits the
+ * profile, three shortcut flags, return and type options, find-by-id flag, value and workflow path
+ * in one fixed order, followed by the column, field and sorting option objects, each of them
+ * optional. ReadXml reads the profile first and then recognises every other element by its name,
+ * so elements may come in any order, missing ones keep their current values and unknown ones are
+ * skipped; the scalar element names are shared with WriteXml through constants. ReadXml also
  * accepts an older layout with a single ResolveShortcuts flag, while WriteXml only emits the three
  * separate flags. GetModule ties these options to FindEntriesTaskModule.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         public const string XmlElementName = "FindEntriesTaskOptions";
 
+        // Child element names shared by ReadXml and WriteXml, so a value is recognised on reading
+        // under the same name it is written with.
+        private const string LegacyResolveShortcutsElement = "ResolveShortcuts";
+        private const string ResolveFindByShortcutElement = "ResolveFindByShortcut";
+        private const string ResolveDocumentShortcutsElement = "ResolveDocumentShortcuts";
+        private const string ResolveFolderShortcutsElement = "ResolveFolderShortcuts";
+        private const string ReturnOptionElement = "ReturnOption";
+        private const string TypeOptionsElement = "TypeOptions";
+        private const string FindByIdElement = "FindById";
+        private const string ValueElement = "Value";
+        private const string WorkflowPathElement = "WorkflowPath";
+
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
 
         private string value = null;
@@ -101,8 +115,10 @@
 
         /// <summary>
         /// Does nothing unless the reader is positioned on the FindEntriesTaskOptions element, and
-        /// in that case it consumes the element through its end tag. Fields missing from the XML,
-        /// such as an absent ExtraColumns block, keep their current values.
+        /// in that case it consumes the element through its end tag. After the profile, child
+        /// elements are matched by name in whatever order they appear. Fields missing from the
+        /// XML, such as an absent ExtraColumns block or FindById element, keep their current
+        /// values, and elements with unrecognised names are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -113,54 +129,70 @@
                 // The profile reads its own content first and is passed no version.
                 Profile.ReadXml(reader, null, provider);
 
-                // With the legacy single flag, its value goes to both document and folder shortcut
-                // resolution, and find-by shortcut resolution is turned off. For example,
-                // <ResolveShortcuts>true</ResolveShortcuts> gives find-by false, document true and
-                // folder true.
-                if (reader.IsStartElement("ResolveShortcuts"))
+                // Every element after the profile is dispatched on its name, in any order. The
+                // loop stops at the first node that is not an element, normally the end tag.
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element)
                 {
-                    var resolveShortcut = reader.ReadElementContentAsBoolean();
-                    resolveFindByShortcut = false;
-                    resolveDocumentShortcuts = resolveShortcut;
-                    resolveFolderShortcuts = resolveShortcut;
-                }
-                else
-                {
-                    // These reads check only order, not element names: the first three elements
-                    // after the profile are taken as the find-by, document and folder flags.
-                    resolveFindByShortcut = reader.ReadElementContentAsBoolean();
-                    resolveDocumentShortcuts = reader.ReadElementContentAsBoolean();
-                    resolveFolderShortcuts = reader.ReadElementContentAsBoolean();
-                }
-
-                returnOption = XmlUtility.ReadElementContentAsEnum<FindEntriesReturnOptions>(reader);
-                typeOptions = XmlUtility.ReadElementContentAsEnum<FindEntriesTypeOptions>(reader);
-                findById = reader.ReadElementContentAsBoolean();
-
-                // A null Value or WorkflowPath is written by XmlWriter as an empty element, so it
-                // reads back here as an empty string rather than null.
-                value = reader.ReadElementContentAsString();
-                workflowPath = reader.ReadElementContentAsString();
-
-                // Each nested block is detected by the current element name. When the block is
-                // present, a new instance replaces the existing one and parses itself; otherwise
-                // the current instance is kept.
-                if (reader.Name == "ExtraColumns")
-                {
-                    ColumnOptions = new AdditionalColumnOptions();
-                    ColumnOptions.ReadXml(reader, version, provider);
-                }
-
-                if (reader.Name == "FieldOptions")
-                {
-                    FieldOptions = new FieldsOptions();
-                    FieldOptions.ReadXml(reader, version, provider);
-                }
-
-                if (reader.Name == "SortingOptions")
-                {
-                    SortOptions = new SortingOptions();
-                    SortOptions.ReadXml(reader, version, provider);
+                    switch (reader.Name)
+                    {
+                        case LegacyResolveShortcutsElement:
+                            // With the legacy single flag, its value goes to both document and
+                            // folder shortcut resolution, and find-by shortcut resolution is turned
+                            // off. For example, <ResolveShortcuts>true</ResolveShortcuts> gives
+                            // find-by false, document true and folder true.
+                            var resolveShortcut = reader.ReadElementContentAsBoolean();
+                            resolveFindByShortcut = false;
+                            resolveDocumentShortcuts = resolveShortcut;
+                            resolveFolderShortcuts = resolveShortcut;
+                            break;
+                        case ResolveFindByShortcutElement:
+                            resolveFindByShortcut = reader.ReadElementContentAsBoolean();
+                            break;
+                        case ResolveDocumentShortcutsElement:
+                            resolveDocumentShortcuts = reader.ReadElementContentAsBoolean();
+                            break;
+                        case ResolveFolderShortcutsElement:
+                            resolveFolderShortcuts = reader.ReadElementContentAsBoolean();
+                            break;
+                        case ReturnOptionElement:
+                            returnOption = XmlUtility.ReadElementContentAsEnum<FindEntriesReturnOptions>(reader);
+                            break;
+                        case TypeOptionsElement:
+                            typeOptions = XmlUtility.ReadElementContentAsEnum<FindEntriesTypeOptions>(reader);
+                            break;
+                        case FindByIdElement:
+                            findById = reader.ReadElementContentAsBoolean();
+                            break;
+                        case ValueElement:
+                            // A null Value or WorkflowPath is written by XmlWriter as an empty
+                            // element, so it reads back here as an empty string rather than null.
+                            value = reader.ReadElementContentAsString();
+                            break;
+                        case WorkflowPathElement:
+                            workflowPath = reader.ReadElementContentAsString();
+                            break;
+                        // When a nested block is present, a new instance replaces the existing
+                        // one and parses itself; otherwise the current instance is kept.
+                        case "ExtraColumns":
+                            ColumnOptions = new AdditionalColumnOptions();
+                            ColumnOptions.ReadXml(reader, version, provider);
+                            break;
+                        case "FieldOptions":
+                            FieldOptions = new FieldsOptions();
+                            FieldOptions.ReadXml(reader, version, provider);
+                            break;
+                        case "SortingOptions":
+                            SortOptions = new SortingOptions();
+                            SortOptions.ReadXml(reader, version, provider);
+                            break;
+                        default:
+                            // Unknown elements are passed over whole, children included.
+                            reader.Skip();
+                            break;
+                    }
+
+                    reader.MoveToContent();
                 }
 
                 reader.ReadEndElement();
@@ -175,16 +207,16 @@
 
             // Always writes the three separate flags and never the legacy ResolveShortcuts
             // element.
-            XmlUtility.WriteElementString(writer, "ResolveFindByShortcut", resolveFindByShortcut);
-            XmlUtility.WriteElementString(writer, "ResolveDocumentShortcuts", resolveDocumentShortcuts);
-            XmlUtility.WriteElementString(writer, "ResolveFolderShortcuts", resolveFolderShortcuts);
-
-            XmlUtility.WriteElementString(writer, "ReturnOption", returnOption);
-            XmlUtility.WriteElementString(writer, "TypeOptions", typeOptions);
-            XmlUtility.WriteElementString(writer, "FindById", findById);
-            writer.WriteElementString("Value", value);
+            XmlUtility.WriteElementString(writer, ResolveFindByShortcutElement, resolveFindByShortcut);
+            XmlUtility.WriteElementString(writer, ResolveDocumentShortcutsElement, resolveDocumentShortcuts);
+            XmlUtility.WriteElementString(writer, ResolveFolderShortcutsElement, resolveFolderShortcuts);
+
+            XmlUtility.WriteElementString(writer, ReturnOptionElement, returnOption);
+            XmlUtility.WriteElementString(writer, TypeOptionsElement, typeOptions);
+            XmlUtility.WriteElementString(writer, FindByIdElement, findById);
+            writer.WriteElementString(ValueElement, value);
            
-            writer.WriteElementString("WorkflowPath", workflowPath);
+            writer.WriteElementString(WorkflowPathElement, workflowPath);
 
             // Null option objects are skipped, and ReadXml copes with that because it only reads a
             // block whose element name matches.
